Choosing the encryption options item always opens another options window. The window is modeless, so an administrator who has left one open, minimized it or lost it behind another window ends up with two or more, each with its own view of the same options and no hint which one is current.

Choosing the item while an encryption options window is still open should take the administrator back to that window, restoring it if it is minimized and showing it if it is hidden. When none is open, a new window should open just as it does today.

OptionClicked constructs a fresh EncryptionOptionsForm as its very first step and finishes by calling Show with an owner. Nothing before the construction asks whether such a form is already on screen. The comment above Show says the rest: the call is modeless, returns straight away, and the form lives on independently. So the method forgets each window the moment it has opened it, and the next click starts from nothing again.

For a tool that prompts an administrator for encryption options, that is awkward. Two windows onto the same settings can be filled in differently, and whichever is confirmed last probably wins. I have not checked how the form stores its values, but the confusion exists even if it handles that well, because the user cannot tell which window holds the entries made a few minutes ago. The modeless design invites this, since the user is free to go back to the application and choose the item again.

One cure would be to switch from Show to ShowDialog, which makes a second click impossible while the form is up. I reject that because it changes how the window behaves for everyone: it would block the rest of the application, whereas today the administrator can keep the options open and work elsewhere. The modeless call is deliberate enough to have its own comment, so I keep it and deal with its consequence, which is that an earlier window may still be around.

The next question is how to find that earlier window. A field holding the last form would work only if the same EncryptionOptions object receives every click, and a public default constructor promises nothing of the kind. A static field would get round that, but it needs clearing when the form closes, and it would miss an options form opened by some other route. Application.OpenForms already holds the answer, and this method already consults it when it picks an owner. Looking there for a form of the right type needs no state of my own, and a closed form drops out of the collection by itself.

The lookup therefore walks Application.OpenForms, tries each entry as an EncryptionOptionsForm, and returns the first that matches, or null when there is none. It returns from inside the loop before anything is done to the form, so activating the window cannot disturb the collection while it is being enumerated. If several options windows were somehow open, the user would be taken to the first in the collection, which is a reasonable choice and still adds no further window.

Finding the form is only half of the job, because calling Activate alone would not help with a minimized window: it could take the focus and still sit in the taskbar. So I check WindowState first and set it to Normal when it is Minimized. A form that is open but hidden gets a Show call before that. A window that is already visible at normal or maximized size keeps its state and is only activated. One limit I accept is that a window minimized from a maximized state may come back at normal size, since the form does not say which state it had before.

Take two clicks in a row with the first window left open. Under the present lines, the first click constructs and shows one EncryptionOptionsForm, and the second constructs and shows another, so two are open. Under the new lines, the first click finds null and goes on to construct and show the form as before. The second click finds that form, activates it and returns before reaching the constructor, so the count stays at one and whatever had been typed into the window is still there.

Now take a single window whose WindowState is Minimized when the item is chosen. Today the administrator gets a second window at its starting values while the first stays minimized. With the change, the first window goes from Minimized to Normal and becomes the active one. If it had been closed instead, it would no longer be among the open forms, the lookup would give null, and a new window would open with the owner chosen exactly as now.

Ownership needs no attention on the return path. The existing window was given its owner, if there was one, when it was first shown, and I do not reassign it. The owner selection further down stays as it is and simply runs less often. The summaries on the class and on OptionClicked do need amending, since the method no longer opens a window on every call, and the comment above Show should say why the early check exists.

A test would have to run on a UI thread with real forms. It should pin down that two calls leave exactly one EncryptionOptionsForm in Application.OpenForms, that the survivor is the same object as after the first call, that a minimized form ends up with WindowState Normal, and that closing the form and calling again produces a new one. The last case matters most to me, because it is the one a remembered reference would be likely to get wrong.

@@ -15,7 +15,8 @@
 namespace LanneDex.NextGen.Client.Navigation.Options_Tools
 {
     /// <summary>
-    /// This functionality will prompt the Administrator for encryption options.
+    /// This functionality will prompt the Administrator for encryption options. At most one options
+    /// window is opened from here at a time; choosing the item again returns to the open one.
     /// </summary>
     internal class EncryptionOptions : IOptionsAndToolsItem
     {
@@ -34,10 +35,20 @@
         }
 
         /// <summary>
-        /// Displays the EncryptionOptions window.
+        /// Displays the EncryptionOptions window. If one is already open it is brought forward,
+        /// with whatever has been entered in it, instead of a second one being opened.
         /// </summary>
         public void OptionClicked()
         {
+            // A window from an earlier click may still be open. Go back to that one so there are
+            // never two windows offering the same options.
+            NextGen.Client.ClientComponents.DigitalCertificateComponent.EncryptionOptionsForm openForm = FindOpenOptionsForm();
+            if (openForm != null)
+            {
+                BringForward(openForm);
+                return;
+            }
+
             NextGen.Client.ClientComponents.DigitalCertificateComponent.EncryptionOptionsForm optionsForm = new NextGen.Client.ClientComponents.DigitalCertificateComponent.EncryptionOptionsForm();
             // The first open form, when one exists, becomes the owner so the dialog stays in front
             // of the application; with no open forms it is shown unowned.
@@ -48,8 +59,47 @@
             }
 
             // Show is modeless, so this returns straight away and the options form lives on
-            // independently.
+            // independently. That is why the next click has to look for it first.
             optionsForm.Show(owner);
+        }
+
+        /// <summary>
+        /// Looks for an encryption options window among the open forms of the application.
+        /// </summary>
+        /// <returns>The first one found, or null if none is open.</returns>
+        private static NextGen.Client.ClientComponents.DigitalCertificateComponent.EncryptionOptionsForm FindOpenOptionsForm()
+        {
+            // A closed form leaves OpenForms by itself, so there is no reference to keep or clear.
+            foreach (Form form in Application.OpenForms)
+            {
+                NextGen.Client.ClientComponents.DigitalCertificateComponent.EncryptionOptionsForm candidate = form as NextGen.Client.ClientComponents.DigitalCertificateComponent.EncryptionOptionsForm;
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an open window visible, restores it if it is minimized and activates it.
+        /// </summary>
+        /// <param name="form">The open window to return to.</param>
+        private static void BringForward(Form form)
+        {
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+
+            // Activating a minimized window would leave it in the taskbar.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
         }
 
         /// <summary>
